When updating the project folders, an exception from a single project ends the whole run. Every script goes to all projects before the next one starts, so the remaining projects are left half updated. The root folder and the Room project are never reached, and the subsystems are not shut down.

A broken project should only cost itself. Each project should get all its scripts before the next one begins, and the others should still be completed. The failure should be described on standard error, and the process should end with exit code 1. The subsystems must always be shut down once started.

UpdateProjectFolders starts the subsystems, builds the list of project folders below the configured root path and then runs the update scripts in three stages: the folders in root.Items, the root path itself under the name temp, and the Room project. ShutDownSubsystems is the last statement. Nothing on that path handles an exception, so whatever escapes from ExecuteNonQueries leaves the method at once and takes everything after it along.

The nesting of the first stage makes this worse. The outer loop walks the scripts and the inner loop walks the projects, so at any moment all projects are at roughly the same script. If one project throws, the healthy ones do not end up either updated or untouched. They stop somewhere in the middle, and which script they reached depends on their position relative to the broken one.

Take three project folders A, B and C and two scripts S1 and S2, where B throws on S1. Under the present lines A gets S1, B throws, and the run is over: A lacks S2, C has nothing, the root path and Room have nothing, and the subsystems stay up until the process dies. Under the new lines A gets S1 and S2, B stops at S1 with a message, C gets S1 and S2, and then the root path and Room get both as well. After that the subsystems are shut down and the process ends with exit code 1.

So I turn the loops around and make the single project the unit of work. A new UpdateProject runs all scripts on one folder, catches an exception there, reports it and returns false. All three stages go through it, which also replaces three slightly different copies of the same loop. Scripts keep their order within a project, and the projects keep their order among themselves. Only the interleaving changes, and since each call works on one project folder, I see no reason why one project should depend on how far another has come.

I considered keeping the script loop outside and just putting a try around the inner call. That would save the other projects, but the broken one would then be offered every later script although an earlier one blew up. Scripts in a sequence like this probably build on each other, so continuing past an exception risks a state that nobody intended. Stopping that project at its first exception is the safer choice, and it leaves one message per broken project instead of one per script.

The boolean that ExecuteNonQueries returns needs some care. Today it goes into a local variable status that nobody reads, and it is tempting to treat false as a failure too. I deliberately do not. The tool probably gets run repeatedly over the same projects, and a script that was applied earlier is then likely to come back as false. Counting that would make an ordinary second run look broken, and stopping on it would keep newer scripts from ever being reached. The result therefore stays without influence, and a comment at the call says why. Whether ExecuteNonQueries really signals this case by false and not by an exception still has to be checked.

Catching the exception must not turn a failing run into one that looks successful. At present the unhandled exception at least ends the process abnormally. UpdateProjects therefore collects the outcome in succeeded, and Main sets Environment.ExitCode to 1 if it is false. I accumulate with the &= operator because it always evaluates its right side; with a short-circuiting && the first failure would skip every project behind it, which is the very fault I want to remove. A side effect is that an option following u on the command line is probably still handled after a failed update.

The message goes to standard error and holds the project, the script text and the complete exception, so the stack trace is not lost. For the folders in root.Items I use the position and the root path as description, counting from 1. I would prefer the folder's name, but I have not confirmed which member of CItemProjectFolder offers it, and the exception will often point to the file anyway.

For the shutdown I split the method: UpdateProjectFolders keeps the start and puts the work into a try with ShutDownSubsystems in the finally, while UpdateProjects does the work. This also covers errors outside a single project, such as root.UpdateItems or a constructor throwing. Those still propagate as they do now, because without a list of folders there is nothing sensible to continue with. A failure within StartSubsystems itself lies before the try and behaves as before.

A test should pin down the example above: with a throwing project in the middle, its neighbours, the root path and Room receive all scripts in order, the broken one receives none after its failure, and the exit code is 1. A second case should let every script return false without any exception and expect that all scripts are still offered and the exit code stays 0. A third should make the listing of the folders throw and check that the subsystems are shut down while the exception still gets out.

@@ -21,7 +21,10 @@
                         CreateSettingFile(path);
                         break;
                     case 'u': 
-                        UpdateProjectFolders();
+                        if (!UpdateProjectFolders())
+                        {
+                            Environment.ExitCode = 1;
+                        }
                         break;
                 }
             }
@@ -33,38 +36,63 @@
             CUserSettings.GenerateFactorySettings(path);
         }
 
-        static void UpdateProjectFolders()
+        static bool UpdateProjectFolders()
         {
             StartSubsystems();
 
-            string rootPath = CConfiguration.Instance.UserSettings.ProjectRootPath;
+            try
+            {
+                return UpdateProjects(CConfiguration.Instance.UserSettings.ProjectRootPath);
+            }
+            finally
+            {
+                ShutDownSubsystems();
+            }
+        }
+
+        static bool UpdateProjects(string rootPath)
+        {
+            bool succeeded = true;
 
             CItemRoot root = new CItemRoot("root", null, rootPath);
             root.UpdateItems();
 
             var updateQueries = GetUpdateScripts();
 
+            int position = 0;
+            foreach (CItemProjectFolder projectFolder in root.Items)
+            {
+                position++;
+                string description = string.Format("project folder {0} in {1}", position, rootPath);
+                succeeded &= UpdateProject(projectFolder, description, updateQueries);
+            }
+
+            CItemProjectFolder folder = new CItemProjectFolder("temp", null, rootPath, DateTime.UtcNow);
+            succeeded &= UpdateProject(folder, rootPath, updateQueries);
+
+            CItemProjectFolder room = new CItemProjectFolder("Room", null, "../../ImportExport/Interface/NUnitTest/Test/projects", DateTime.UtcNow);
+            succeeded &= UpdateProject(room, "Room", updateQueries);
+
+            return succeeded;
+        }
+
+        static bool UpdateProject(CItemProjectFolder projectFolder, string description, IEnumerable<string[]> updateQueries)
+        {
             foreach (var updateScript in updateQueries)
             {
-                foreach (CItemProjectFolder projectFolder in root.Items)
+                try
                 {
-                    bool status = projectFolder.ExecuteNonQueries(updateScript);
+                    //A false result does not stop the update: the script may have been applied by an earlier run.
+                    projectFolder.ExecuteNonQueries(updateScript);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Update of {0} stopped at \"{1}\": {2}", description, string.Join(" ", updateScript), ex);
+                    return false;
                 }
             }
 
-            CItemProjectFolder folder = new CItemProjectFolder("temp", null, rootPath, DateTime.UtcNow);
-            foreach (var updateScript in updateQueries)
-            {
-                bool status = folder.ExecuteNonQueries(updateScript);
-            }
-
-            CItemProjectFolder room = new CItemProjectFolder("Room", null, "../../ImportExport/Interface/NUnitTest/Test/projects", DateTime.UtcNow);
-            foreach (var updateScript in updateQueries)
-            {
-                bool status = room.ExecuteNonQueries(updateScript);
-            }
-
-            ShutDownSubsystems();
+            return true;
         }
 
         static void StartSubsystems()
